Nothing outside the instructor can tell when it starts speaking, or which line it chose. Lines are picked at random from internal pools and may wait in a queue for seconds. They may also cut off the line before them or end the session. So a caption display, or any other UI that should show what the instructor is saying, has nothing reliable to follow. Other components should be told exactly when a line starts, with the clip that is starting. This should hold for queued, interrupting, missed-light and end-of-session lines alike, and should not change which lines play or when.

Today the clip reaches the source in four separate spots. Update dequeues the next clip once the source is idle and the breathing pause has run out. PlayImmediateSounds picks from the no-repeat pool and plays at once. PlayEndGameSound clears the queue and plays a random end line. PlayMissedLight plays a plain random pick. Each spot sets audio.clip and calls audio.Play() itself, and none of them reports the choice to anyone else.

That gap comes from how the class works, not from a slip in one method. An outside component might watch audio.clip, but Update sets it back to null when the source goes idle with nothing queued. A queued line also starts frames after the call that asked for it. A listener would have to poll every frame and still guess whether a changed clip is new or the same one restarted, since PlayMissedLight can pick the same clip twice in a row.

I want one public event that hands over the AudioClip at the moment it starts. It should be a plain System.Action<AudioClip>, written fully qualified. A using System directive would make Random clash with UnityEngine.Random, which the file already relies on. The callers that drive the instructor, such as the checkpoint, lane and speed triggers, keep calling the same Play methods and need no change.

Rather than raise the event in four places, I fold the set-clip-and-play pair into one private helper. It assigns the clip, calls Play and then notifies listeners. All four spots call it. That keeps the order exactly as now, with the clip set before Play, and it makes it hard for a future play path to forget the notification. I considered raising the event from Update alone by watching for clip changes, but that misses a clip restarted by an interrupt and would fire a frame late. Raising it after Play means a listener already sees audio.isPlaying as true.

Here is an example with coolDown at its default of 5 and four PlayConeHit calls in one frame. The first call enqueues a clip and sets the timer; the other three are dropped. Today nothing outside learns of it. With the helper, ClipStarted fires once, in the later frame where Update dequeues that clip, and never for the dropped calls. A second example: PlayMissedLight with a single "You ran that sign" clip of length 2. It plays as before, and listeners now receive that clip and can show the caption for its 2 second length or until the next ClipStarted replaces it.

Dropped calls must stay silent to listeners, and they do, because the helper is reached only inside the existing guards. That covers timer > 0 for queued events, isOn false after the session ends, an empty clip list, and a skid refused by PlaySkidSounds while a high-damage line plays. In PlayEndGameSound the event fires before isOn turns false and before Failed runs. A listener therefore sees the final line before the end menu appears. It also means an exception thrown by a listener would stop Failed from running, so listeners should do little work.

I leave out a matching "finished" event. Update nulls the clip only when the queue is empty, so no single spot marks the end of every line, and the clip's own length is enough for captions. No other output changes: the choice of clip, pool refills, the timer and the queue order all stay as they are.

A test should subscribe a counter and check a few things. Queued lines raise the event once each, on the frame they are dequeued, with the same clip that plays. Immediate lines such as PlayWrongWay raise it at once. Calls dropped by the cooldown or after PlayOutOfBounds raise nothing. PlaySkidRain followed by PlaySkidIce raises it only once until the source goes idle.

@@ -70,6 +70,13 @@
 	private List<AudioClip> availableAccidentAvoidanceBefore2ndLap;
 	
 	private Queue<AudioClip> audioQueue;
+
+	/// <summary>
+	/// Raised each time the instructor starts a line, whether it came from the queue, interrupted
+	/// the current clip or ended the session. Listeners such as a caption display receive the clip
+	/// that just began; it runs for that clip's length unless another line cuts it off.
+	/// </summary>
+	public event System.Action<AudioClip> ClipStarted;
 
 	
 	private bool isSkidding;
@@ -156,8 +163,7 @@
 					// An idle source ends any skid line, so a new skid can be voiced again.
 					isSkidding = false;
 					if(isBreathingTimer <= 0){
-						audio.clip = audioQueue.Dequeue();
-						audio.Play();
+						StartClip(audioQueue.Dequeue());
 						isBreathingTimer = pauseBetweenSounds;
 					}
 					else{
@@ -238,8 +244,7 @@
 		if(lists.Count > 0 && isOn){
 			int rand = Random.Range(0,availibleSounds.Count);
 			AudioClip ac = availibleSounds[rand];
-			audio.clip = ac;
-			audio.Play();
+			StartClip(ac);
 			availibleSounds.Remove(ac);
 			if(availibleSounds.Count == 0){
 				Reset(ref availibleSounds, lists);
@@ -251,6 +256,17 @@
 	}
 	
 	/// <summary>
+	/// Sets the clip on the source, plays it and tells ClipStarted listeners which clip began.
+	/// </summary>
+	private void StartClip(AudioClip clip){
+		audio.clip = clip;
+		audio.Play();
+		if(ClipStarted != null){
+			ClipStarted(clip);
+		}
+	}
+	
+	/// <summary>
 	/// Ends the session: pending lines are dropped, the chosen clip plays, and isOn becomes false.
 	/// After that every Play call and the queue in Update stop doing anything.
 	/// </summary>
@@ -258,8 +274,7 @@
 		if(lists.Count > 0 && isOn){
 			int rand = Random.Range(0,lists.Count);
 			audioQueue.Clear();
-			audio.clip = lists[rand];
-			audio.Play();
+			StartClip(lists[rand]);
 			isOn = false;
 			Failed(menu);
 		}
@@ -313,8 +328,7 @@
 
 		if(missingLightAudio.Count > 0 && isOn){
 			int rand = Random.Range(0,missingLightAudio.Count);
-			audio.clip = missingLightAudio[rand];
-			audio.Play();
+			StartClip(missingLightAudio[rand]);
 			timer = coolDown;
 		}
 	}
